The per-user database tests check isolation only halfway. The context test says that two open contexts each keep their own RFC's file, but it asserts this only for the first one. No test shows that one user's CFDIs are kept apart from another's. Add cases that pin down this per-RFC separation for querying, periods, upserts with a shared UUID, and deletion.

`A_context_opens_the_database_of_its_own_user` opens two `CfdiDatabaseContext` instances, one for "PRI010101AAA" and one for "SEG010101AAA". Its comment says each context keeps the database file named by its own RFC, but it only asserts that the first connection string ends with "PRI010101AAA.db". If the second context took over the first one's file, the test still passes as long as the first string is right. That is the failure mode that matters when two contexts are alive at once, so I want the second context asserted too: its connection string must end with "SEG010101AAA.db".

Separate files are only the means. The property the rest of the program relies on is that a user's CFDIs, periods, sums and deletions never touch another user's. Every other test here except the context test works with a single RFC, so nothing checks that property through `CfdiService`. I plan one new test that upserts into two users and then queries both.

The test should hit the cases where a mix-up would be easiest to miss. The first user gets "S-1" (E, March, 10) and "S-2" (R, January, 20). The second user gets "S-1" again (E, May, 40). The shared UUID matters because `UpsertCfdisAsync` replaces rows by UUID, as the first test in the file shows. If both users shared one store, the second upsert would overwrite the first user's S-1. The expected results are: the first user's count is 2, the second user's count is 1, and the first user's sum over ER "E" is 10m. With a shared store the counts would be 2 and 2, and the sum would be 40m. The second user's periods must be just May 1st, 2024, following the day-1 rule that the `Managed` helper comment describes. With a shared store they would also include January.

Deletion is the last check. After `DeleteAllCfdiAsync(first)`, the first user's count must be 0, which matches what `All_cfdi_of_a_user_are_deleted` already expects. The second user's count must still be 1. A delete that wiped every database, or the wrong one, would fail here.

The tests share the static database path and run in the "Databases" collection, so each test uses RFCs of its own. I use "SPA010101AAA" and "SPB010101AAA", which no other test uses, so repeated runs inside the collection do not collide. I build only on helpers the file already calls: `Managed`, `QueryCountAsync`, `QuerySumAmountsAsync`, `GetPeriodsFromUserAsync` and `DeleteAllCfdiAsync`. No imports are needed, and no existing assertion is removed or loosened. The only existing comment I touch is the one in the context test, so that it describes both assertions.

@@ -74,8 +74,10 @@
 		using CfdiDatabaseContext first = new(new JDownloadUser { RFC = "PRI010101AAA" });
 		using CfdiDatabaseContext second = new(new JDownloadUser { RFC = "SEG010101AAA" });
 
-		// Two contexts open together, yet each keeps the database file named by its own RFC.
+		// Two contexts open together, yet each keeps the database file named by its own RFC: neither
+		// takes over the other's file.
 		Assert.EndsWith("PRI010101AAA.db", first.Database.GetConnectionString());
+		Assert.EndsWith("SEG010101AAA.db", second.Database.GetConnectionString());
 	}
 
 	[Fact]
@@ -124,4 +126,26 @@
 
 		Assert.Equal(0, await CfdiService.QueryCountAsync(user, x => true));
 	}
+
+	[Fact]
+	public async Task The_cfdi_of_each_user_stay_apart()
+	{
+		JDownloadUser first = new() { RFC = "SPA010101AAA" };
+		JDownloadUser second = new() { RFC = "SPB010101AAA" };
+		await CfdiService.UpsertCfdisAsync(first, [Managed("S-1", "E", 3, 10m), Managed("S-2", "R", 1, 20m)], CancellationToken.None);
+		// The same UUID S-1 for the second user is a row of its own, not an update of the first
+		// user's S-1.
+		await CfdiService.UpsertCfdisAsync(second, [Managed("S-1", "E", 5, 40m)], CancellationToken.None);
+
+		Assert.Equal(2, await CfdiService.QueryCountAsync(first, x => true));
+		Assert.Equal(1, await CfdiService.QueryCountAsync(second, x => true));
+		Assert.Equal(10m, await CfdiService.QuerySumAmountsAsync(first, x => x.ER == "E", x => x.Total));
+		// Only the second user's May shows up in its periods, not the first user's March or January.
+		Assert.Equal([new DateOnly(2024, 5, 1)], await CfdiService.GetPeriodsFromUserAsync(second));
+
+		// Deleting the first user's CFDI leaves the second user's in place.
+		await CfdiService.DeleteAllCfdiAsync(first);
+		Assert.Equal(0, await CfdiService.QueryCountAsync(first, x => true));
+		Assert.Equal(1, await CfdiService.QueryCountAsync(second, x => true));
+	}
 }
